Soldier models on march paths are loaded in the background, and the bookkeeping goes wrong when a load does not end normally. A failed load permanently uses up one place under the soldier cap, so enough failures stop new soldiers from being created at all. If a march is removed while its model is still loading, the model is still given to the released path item, which may by then serve another march. Failed loads should not count towards the cap, and a model that arrives for a released item should become available for reuse.

PopSoldier has two ways to supply a model. A pooled one is handed over on the spot, while a pool miss raises curMarchSoldierCount and starts Res.Singleton.AsyncLoadModel, whose callback finishes the work later. That callback trusts two things that may no longer hold when it runs: that the load produced something, and that the item captured at the start still wants the result. Both assumptions break the accounting for a capped resource.

The first gap is in the failure branch. When asset is null the callback simply returns, yet the count has already gone up, and the comment on the field confirms that nothing brings it down again. Take a cap of 3 and three loads that fail. Under the present lines the count ends at 3 with no model in existence, the test 3 < 3 is false, and no further load is ever started. The constructor's comment also says the same maximum is the soldier count at which models are hidden, so phantom soldiers push the display towards that threshold too.

The second gap is about identity. pushMarchItem detaches an item, resets it, and either puts it on the free stack or destroys its game object. None of that reaches a load already under way. When the model arrives, item.HandleShowSoldier receives it regardless, although the item may be idle on the stack, may have lost its node, or may already have been taken for another march.

A concrete case: the item for event 101 asks for a soldier, the pool is empty, and the count becomes 1. The march is removed, the same item is reused for event 102, and it asks again while the pool is still empty, giving a count of 2. Today both callbacks call HandleShowSoldier on that one item. MarchPathItem returns its model through PushSoldier(um_soldier), a single reference, so the second hand-over probably overwrites the first and leaves one soldier that never returns to the pool. With the new behaviour the load begun for 101 ends in the pool and the one begun for 102 goes to the item, whichever finishes first.

My approach is to give every load its own small record holding the item it was started for, and to keep the outstanding records in a list on the manager. Releasing an item drops its records. When a load finishes, the callback tries to remove its own record: success means the request still stands, and failure means the item was released in the meantime. No extra flag is needed, because being in the list is the answer.

I consider checking item.evt inside the callback instead, but it is weaker. A null event would reveal an idle item, yet after reuse the event is set again and the old load looks legitimate. Comparing event ids would need the event to be in place when the soldier is requested, and that depends on the order of work inside MarchPathItem. Testing membership of the active items has a similar hole, since a reused item is active again. A record per load depends on none of this.

The record has to be in the list before AsyncLoadModel is called, because a cached asset might make the callback run immediately. The failure branch then removes the record and lowers the count by one, so in the example with a cap of 3 the count is back at 0 once all three loads have failed, and a later request can try again. A load that fails after its item was released takes the same branch, so its place is given back exactly once.

For an unwanted but successful load I use PushSoldier rather than destroying the model. The model is real, its place in the count is deserved, and the next caller can take it from the pool. OnComplete is skipped there, because it belongs to a request that no longer stands. Calls with a null item, which pre-fill the pool, keep their behaviour: their records match no released item, so they still pool the model and still run OnComplete.

The manager's reset needs the same treatment, since it clears the active items without passing through pushMarchItem. I drop the records of those items before the list is emptied, and leave pre-fill loads alone. One point still has to be checked: whether the region view can be gone when such a late model arrives, because PushSoldier probably needs the view's soldier layer. The pre-fill path already relies on the same call, so I do not add a separate rule for it here.

Tests should use a loader whose completion can be triggered by hand. They should pin down that a null asset returns the count to its earlier value, that a model finishing after removal lands in the pool without OnComplete running, and that a reused item receives only the model from its own request, with the two loads completed in either order. A pre-fill call and an ordinary load for a live item should behave as they do now. The comment on curMarchSoldierCount also has to change, because it would otherwise deny the new decrement.

@@ -40,6 +40,7 @@
         mFreeList = new Stack<MarchPathItem>();
         desFlagDict = new Dictionary<string, GameObject>();
         soldierPool = new GameObjectPool();
+        soldierRequests = new List<SoldierRequest>();
         // The value of anything bean 258 is used in four places: as the pool cap for both soldier
         // and UI objects, as the soldier count at which models are hidden, and as the free-stack
         // size limit.
@@ -62,10 +63,24 @@
     public GameObjectPool soldierPool;
 
     /// <summary>
-    /// Incremented in PopSoldier just before each new soldier model is loaded. No shown code
-    /// decrements it.
+    /// Counts the soldier models that were created or are being loaded. PopSoldier raises it just
+    /// before each load and lowers it again when the load yields no model.
     /// </summary>
     public int curMarchSoldierCount = 0;
+
+    /// <summary>
+    /// One soldier load that is still running. The item is null when the load only pre-fills the
+    /// pool.
+    /// </summary>
+    class SoldierRequest {
+        public MarchPathItem item;
+    }
+
+    /// <summary>
+    /// Loads whose result is still wanted. A load that finishes without finding its request here
+    /// was started for an item that has been released since.
+    /// </summary>
+    private List<SoldierRequest> soldierRequests;
 
     private DisplayType curDisplayType;
     public DisplayType CurDisplayType { get { return curDisplayType; } }
@@ -168,14 +183,27 @@
                 // The count is raised before the load starts, so several quick calls cannot all
                 // pass the cap while their loads are still pending.
                 curMarchSoldierCount++;
+                // Registered before the load starts, because the callback may run at once.
+                SoldierRequest request = new SoldierRequest();
+                request.item = item;
+                soldierRequests.Add(request);
                 Res.Singleton.AsyncLoadModel(Const.marchSoldier, (GameObject asset) => {
+                    bool isWanted = soldierRequests.Remove(request);
                     if (asset == null) {
+                        // No model was created, so its place under the cap is given back.
+                        curMarchSoldierCount--;
                         return;
                     }
 
                     GameObject soldier1 = GameObject.Instantiate(asset);
                     soldier1.setResName(Const.marchSoldier);
                     soldier1.SetActive(true);
+                    // The item was released during the load and may already serve another march.
+                    // The model is kept for the next caller, and OnComplete is not run.
+                    if (!isWanted) {
+                        PushSoldier(soldier1);
+                        return;
+                    }
                     // With no item, the new soldier goes straight into the pool. This lets callers
                     // pre-fill the pool.
                     if (item == null) {
@@ -320,11 +348,24 @@
         return item;
     }
 
+    /// <summary>
+    /// Drops every running soldier load of this item. The loads still finish, but their models go
+    /// to the pool instead of the item.
+    /// </summary>
+    private void cancelSoldierRequests(MarchPathItem item) {
+        for (int i = soldierRequests.Count - 1; i >= 0; i--) {
+            if (soldierRequests[i].item == item) {
+                soldierRequests.RemoveAt(i);
+            }
+        }
+    }
+
     private void pushMarchItem(MarchPathItem marchPathItem) {
         // Also detaches the item from the active list, so the item cannot be both active and free.
         if (items.Contains(marchPathItem)) {
             items.Remove(marchPathItem);
         }
+        cancelSoldierRequests(marchPathItem);
         marchPathItem.reset();
         // Once the free stack holds max items, any further released item has its game object
         // destroyed instead of being kept.
@@ -568,6 +609,10 @@
         // Drops every reference to active and free items after closing the details view. Their
         // game objects are not destroyed here.
         hideMarchItemInfo();
+        // These items do not pass through pushMarchItem, so their running loads are dropped here.
+        for (int i = 0; i < items.Count; i++) {
+            cancelSoldierRequests(items[i]);
+        }
         items.Clear();
         mFreeList.Clear();
     }
